A test in E0xxTests that fails partway can spoil the ones after it. If opening a document from a menu goes wrong, the timer waiting for that document can stay running and later close a form belonging to another test. Message boxes answered before an exception are never disposed, and documents a failing test leaves open stay open. One broken test can therefore look like several, or stall the run. Whatever way a test ends, its timers, message boxes and document forms should be gone when it is over. What passing tests check must stay the same.

The root of this is cleanup that only happens on the good path. These tests drive real windows in one process, and both the timers and the lookups through Application.OpenForms are shared by everything running there. So anything a failing test leaves behind is not inert: it takes part in the next test. I see this in three forms: the timers that wait for a document, the message boxes that Answer records, and the document forms themselves.

The worst case is the test that opens a document from the case file index. Its timer is disposed only inside its own Tick handler, after a form has been found. Suppose btnView opens nothing for row 2. Answer returns an empty list, Assert.Empty passes, opened is still null, and the comparison with InquiryNoticeControl fails as it should. But the 200 ms timer is still enabled. The next time a later test pumps messages, the handler looks for any FrmDocuments that is not the old frm and has an Editor, so it matches that later test's form and closes it. With the new lines the timer is disposed as soon as the click returns, so only the test that is really broken fails.

The menu test has a milder version of the same flaw. Its close.Dispose() comes after Assert.Empty. If the click shows one message box and no document, Answer returns a list of one text, Assert.Empty throws, and the timer keeps ticking every 100 ms, ready to close the first visible document it meets. It also calls close.Stop() before it reads lbl案号. If that field were missing, F would throw and frm.Close() would never be reached, leaving the document open with nothing left to close it. The click only returns once that document is gone, because the timer has to tick while the click is still running, so this probably ends in a hang and not in a clear failure.

Answer has the third gap. It disposes its timer in a finally block, but the loop over boxes stands after it. If the action shows one box, the box is answered and the action then throws, the loop is skipped and that one box is left to the finalizer. The method's own comment says why that is bad: under Mono the finalizer fails once the owner is gone. With the loop inside the finally, that same box is disposed while its owner still stands, and the exception carries on to the test as before.

For the two waiting tests I could wrap each timer in its own try and finally. I prefer one helper, because both do the same thing: wait for a document the click opens, look at it, close it. Two copies are how they came to differ in their cleanup in the first place. AnswerAndClose takes what to read from the form and the action to run, returns the texts from Answer, and disposes its timer in a finally. The form is closed in a finally too, so a failing look cannot leave it open.

The helper also has to decide which form counts as the one being waited for. The menu test takes the first visible document, the index test takes any other than frm with an Editor. Neither excludes a stray form from an earlier failure. I record the document forms open before the action and ignore them, which covers frm in the index test without naming it. I then ask for both a visible form and a set Editor. A form that is visible but has no Editor yet is simply picked up on a later tick, and that is safer for the menu test, which reads a field of the Editor at once.

The interval becomes 100 ms for both, where the index test uses 200 today. Nothing in that test depends on the slower pace as far as I can tell; the Editor condition is what makes the form ready to be read. The timer stops before the form is handled, so look runs at most once per call, as now.

Document forms left open are best handled in Dispose, since xunit calls it after a failed test as well as a passed one. Other tests probably open a form and close it only at their end, and wrapping each of them would be a lot of churn for the same result. I call Dispose on the forms and not Close, because closing could run handlers that ask a question nobody is there to answer. The list is copied first, as disposing a form changes OpenForms. This happens before server.Dispose(), so the forms go while the server still runs.

One thing has to be checked: Dispose takes every FrmDocuments in the process, so it assumes that no other test class runs windows in parallel. The present timers already search OpenForms in the same way, and the printer folder goes through a process-wide environment variable, so that assumption is probably in force today.

I see no need for a new test of the helpers. The two rewritten tests pin the normal path: Assert.Empty on the texts, the number (示)安监移审〔2026〕15号 from the menu, and InquiryNoticeControl from the index. The failure paths are worth trying by hand, by naming a field that does not exist in the look action and by making an action throw after its message box, and then seeing that the following tests are not affected.

@@ -42,6 +42,10 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("ENFORCE_PRINTER_DIR", null);
+            // A test that failed midway may have left documents open; they go while the server still
+            // runs, so that no later test finds them in OpenForms.
+            foreach (FrmDocuments left in Application.OpenForms.OfType<FrmDocuments>().ToList())
+                left.Dispose();
             server.Dispose();
             if (Directory.Exists(printers)) Directory.Delete(printers, true);
         }
@@ -105,7 +109,8 @@
         /// <summary>
         /// Answers Yes (or OK) to the message boxes the action shows and records their texts, then
         /// disposes them while the form that owns them still stands: Mono's MessageBox leaves its
-        /// form to the finalizer, which fails once the owner is gone.
+        /// form to the finalizer, which fails once the owner is gone. They are disposed as well when
+        /// the action throws.
         /// </summary>
         static List<string> Answer(Action action)
         {
@@ -131,13 +136,38 @@
                     }
             };
             timer.Start();
-            // Disposing the timer also stops it, even when action throws.
             try { action(); }
+            finally
+            {
+                // Disposing the timer also stops it. Boxes are disposed only after action has ended,
+                // while their owner forms still exist.
+                timer.Dispose();
+                foreach (Form box in boxes)
+                    box.Dispose();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Answers the action like Answer, and hands the document form it opens to look before closing
+        /// it. Documents open before the action are left alone, and the wait ends with the action.
+        /// </summary>
+        static List<string> AnswerAndClose(Action<FrmDocuments> look, Action action)
+        {
+            List<FrmDocuments> before = Application.OpenForms.OfType<FrmDocuments>().ToList();
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                FrmDocuments doc = Application.OpenForms.OfType<FrmDocuments>().FirstOrDefault(f => f.Visible && f.Editor != null && !before.Contains(f));
+                if (doc == null) return;
+                timer.Stop();
+                // Closed even when look throws, or the action would wait for the form forever.
+                try { look(doc); }
+                finally { doc.Close(); }
+            };
+            timer.Start();
+            try { return Answer(action); }
             finally { timer.Dispose(); }
-            // Boxes are disposed only after action returns, while their owner forms still exist.
-            foreach (Form box in boxes)
-                box.Dispose();
-            return texts;
         }
 
         /// <summary>
@@ -195,21 +225,11 @@
                 // for it.
                 cases.CurrentCell = cases.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["案件ID"].Equals(1500)).Cells[0];
                 List<string> texts = new List<string>();
-                Timer close = new Timer { Interval = 100 };
-                close.Tick += delegate
-                {
-                    // The timer waits for a visible document form, records its 案号 label and closes
-                    // it. Answer wraps the click, so any message box would be answered and
-                    // reported.
-                    FrmDocuments frm = Application.OpenForms.OfType<FrmDocuments>().FirstOrDefault(f => f.Visible);
-                    if (frm == null) return;
-                    close.Stop();
-                    texts.Add(F<Label>(frm.Editor, "lbl案号").Text);
-                    frm.Close();
-                };
-                close.Start();
-                Assert.Empty(Answer(() => items.Single(m => m.Text == "案件移送审批表").PerformClick()));
-                close.Dispose();
+                // The 案号 label of the opened document is recorded before the form is closed; any
+                // message box would be answered and reported.
+                Assert.Empty(AnswerAndClose(
+                    doc => texts.Add(F<Label>(doc.Editor, "lbl案号").Text),
+                    () => items.Single(m => m.Text == "案件移送审批表").PerformClick()));
                 // A single label text shows that exactly one document opened, numbered for case
                 // 1500.
                 Assert.Equal(new[] { "(示)安监移审〔2026〕15号" }, texts);
@@ -556,22 +576,13 @@
         {
             using (FrmDocuments frm = Open(48))
             {
-                // Row 2 is selected and btnView opens its document. The timer looks for another
-                // document form whose Editor is set, records the editor type and closes that form.
+                // Row 2 is selected and btnView opens its document, whose editor type is recorded
+                // before that form is closed.
                 F<DataGridView>(frm.Editor, "dgvList").Rows[2].Selected = true;
                 string opened = null;
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += delegate
-                {
-                    FrmDocuments doc = Application.OpenForms.OfType<FrmDocuments>().FirstOrDefault(f => f != frm && f.Editor != null);
-                    if (doc == null) return;
-                    // Disposing stops the timer, so the found form is handled only once.
-                    timer.Dispose();
-                    opened = doc.Editor.GetType().Name;
-                    doc.Close();
-                };
-                timer.Start();
-                Assert.Empty(Answer(F<ToolStripMenuItem>(frm.Editor, "btnView").PerformClick));
+                Assert.Empty(AnswerAndClose(
+                    doc => opened = doc.Editor.GetType().Name,
+                    F<ToolStripMenuItem>(frm.Editor, "btnView").PerformClick));
                 Assert.Equal("InquiryNoticeControl", opened);
                 frm.Close();
             }
